Insert, Update and DeleteOrSetState tell their callers about a failure through the string they return, but some failures still escape as exceptions. That happens when the connection cannot be opened, when a transaction cannot be started, or when the rollback after an error fails too. In the last case the rollback's exception also hides the error that caused it. All three should return the message of the original failure in these cases. When an exception ends a DeleteOrSetState batch, the messages already collected for earlier ids should come back ahead of it.

The three write methods share a contract: the caller gets a string, and a failure arrives as the text of that string. Update shows it plainly, since its catch clause ends in `return e.Message`, and DeleteOrSetState does the same with `ex.Message`. A caller written against that contract checks the string and probably has no try block of its own. Any exception that leaves these methods is therefore a failure nobody is prepared for.

The first leak is at the start. In all three methods `conn.Open()` stands before the `try`, and in Update and DeleteOrSetState so does `conn.BeginTransaction()`. If the server is down or refuses the login, the SqlException goes straight to the caller. In Update there is a second effect: when Open succeeds and BeginTransaction throws, the `finally` clause is never entered because its `try` has not started, so the open connection is left for the garbage collector. DeleteOrSetState is spared that part, because its connection sits in a `using`.

The second leak is in the error paths. Both catch clauses call `tran.Rollback()` before returning the message. SqlTransaction documents that Rollback throws InvalidOperationException when the transaction has already ended or the connection is broken, and a broken connection is a likely reason for being in the catch clause at all. The new exception then replaces the useful one, and the `return` after it is never reached.

The rollbacks inside the `try` blocks behave worse still. In DeleteOrSetState, when `tabgen.DeleteDifficulty` hands back an error text, the loop rolls back and then returns that text. If this rollback throws, control moves to the catch clause, which rolls back a second time and can throw again. The else branch in Update has the same shape. The message in `error` or `tp` is known at that moment and is still lost.

Take Update with OldName and NewName both "3", and suppose the network drops while `tabgen.Update` runs and the SqlException comes through. Today the catch clause calls Rollback on a broken connection, and the caller receives an InvalidOperationException about the transaction instead of a string. With the new lines the rollback attempt is made, its failure is ignored, and the caller gets the SqlException's message. For DeleteOrSetState with ids "4,5" and a server that refuses the login, today the SqlException escapes from Open; afterwards its message is the returned string.

The cure for the first leak is to move opening and starting the transaction inside the existing `try`. That means `tran` has to be declared before it and start as null, so that the catch clause can see it. The rollback must then cope with a transaction that never began. Closing a SqlConnection that was never opened is harmless, so the cleanup clauses need no change for this.

For the second leak I want one small private method that all four rollbacks go through, rather than a nested try in each of them. It does nothing for a null transaction and swallows whatever Rollback throws. Swallowing is normally suspect, but here every caller already holds the error worth reporting, and closing a SqlConnection rolls back a transaction that is still pending, so nothing half-done is kept. I catch the general exception type, as the surrounding methods do, because a broken connection can surface as more than one type. Wrapping each method in a second outer try would also stop the escape, but it would report the rollback's message and not the cause.

DeleteOrSetState has one more place where the cause can vanish. `sb` probably gathers the failures of single ids when a state is being set, and the code after the `try` checks its length to report them. If one id fails and the next one throws, today only `ex.Message` is returned and the gathered text is dropped, although it may name the real culprit. I append the exception message to `sb` and return the whole. With nothing gathered the result is exactly `ex.Message`, as now. If `sb` holds one line for id 7 and the work on id 8 throws, the caller gets the line for 7 followed by the exception's message.

There is a visible consequence to accept: a caller that today catches a SqlException from a failed Open will now receive text instead. That fits what these methods already do for every other database error, but callers with such a handler still have to be checked. I leave `SqlHelper.GetConnection()` where it is, since a failure there is probably a configuration fault and no connection exists yet to clean up.

A test should point the connection at an unreachable server and assert that all three methods return a non-empty string and throw nothing. A second one should break the connection during an Update and check that the returned text is the first error, not the rollback's. A third should let one id report an error and the next one throw, and expect both messages in that order.

@@ -85,9 +85,9 @@
                 return t;
             }
             SqlConnection conn = SqlHelper.GetConnection();
-            conn.Open();
             try
             {
+                conn.Open();
                 return tabgen.Insert(conn, query);
             }
             catch (System.Exception e)
@@ -110,10 +110,11 @@
             }
 
             SqlConnection conn = SqlHelper.GetConnection();
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
             try
             {
+                conn.Open();
+                tran = conn.BeginTransaction();
                 tp = tabgen.Update(tran, query);
                 if (query.OldName != query.NewName && string.IsNullOrEmpty(tp))
                 {
@@ -125,13 +126,13 @@
                 }
                 else
                 {
-                    tran.Rollback();
+                    RollbackQuietly(tran);
                 }
                 return tp;
             }
             catch (System.Exception e)
             {
-                tran.Rollback();
+                RollbackQuietly(tran);
                 return e.Message;
             }
             finally
@@ -160,10 +161,11 @@
             using (SqlConnection conn = SqlHelper.GetConnection())
             {
                 StringBuilder sb = new StringBuilder();
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
+                SqlTransaction tran = null;
                 try
                 {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
                     for (int i = 0; i < count; i++)
                     {
                         string error;
@@ -172,7 +174,7 @@
                             error = tabgen.DeleteDifficulty(tran, idArray[i]);
                             if (!string.IsNullOrEmpty(error))
                             {
-                                tran.Rollback();
+                                RollbackQuietly(tran);
                                 return error;
                             }
                         }
@@ -189,8 +191,10 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
-                    return ex.Message;
+                    RollbackQuietly(tran);
+                    // 保留之前各项已收集的错误信息，异常信息放在最后。
+                    sb.Append(ex.Message);
+                    return sb.ToString();
                 }
 
                 if (sb.Length != 0)
@@ -261,6 +265,29 @@
         }
 
 
+        /// <summary>
+        /// 回滚事务，忽略回滚本身的异常，以免掩盖最初的错误。
+        /// 未能回滚的事务会在连接关闭时由数据库撤销。
+        /// </summary>
+        /// <param name="tran">要回滚的事务；事务尚未开始时为 null。</param>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // 连接已断开或事务已结束，调用方会返回最初的错误信息。
+            }
+        }
+
+
         private CommandSpec ToCommandSpec(NameQuery t)
         {
             CommandSpec ah = new CommandSpec();
